The example program always runs every part in one go: the text alert to group A, the picture to group B and the whole customer-table sequence. To try only the LINE side, you still need a reachable SQL Server in SQLSERVER_CONNECTION, or the run fails partway. To try only the database side, you still send two LINE messages. The program should accept optional command-line arguments naming which parts to run. With no arguments it should behave exactly as it does today. An unrecognised argument should be reported before anything is sent or written.

Main takes no parameters and runs three independent parts in a fixed sequence. First it configures the Line_Notify statics, creates the two picture folders and builds a Line_Notify instance. It then calls LineNotify for group A. Next it writes a tiny jpeg into pathPicture and blocks on SendImageToGroup for group B. Last it reads SQLSERVER_CONNECTION and runs two inserts, an update, a listing, a delete and a second listing through clsUtil_MSSQL. Nothing lets a caller stop after any of these. The database part comes last and needs a live server, so anyone checking only the notify side pays for the database part. Anyone checking the database part sends real alerts every time.

The smallest useful option is a set of part names on the command line: text, picture and sql. With no arguments all three flags start true, which keeps today's behaviour for run.sh and anyone else who calls the program bare. With arguments all three start false and each named part switches its own flag on. The parts always run in the file's order, whatever order the arguments come in. The text alert still goes out before the picture and both before the database work, so output stays comparable between runs.

I considered environment variables instead, since everything else here is configured that way. But the environment carries addresses and tokens that run.sh supplies. Choosing which parts to exercise is a per-invocation decision, and that fits arguments better. I also considered skipping the SQL part whenever SQLSERVER_CONNECTION is unset. That would quietly change today's behaviour: a missing variable currently surfaces as a failure inside clsUtil_MSSQL, and hiding that is not what this option is for.

Parsing happens at the very top of Main, before WORK_FOLDER is read or any folder is created. An unknown word is printed to standard error together with the accepted names. The exit code is set to 2 and Main returns, so a typo never sends a message or touches the database. Matching uses ToLowerInvariant, so "SQL" and "Picture" work as well. Repeated names are harmless because they only set a flag that is already true. An empty-string argument counts as unknown.

The folder setup and the Line_Notify construction stay outside the conditions. The statics and folders are cheap and keep the picture path identical to today. The instance is shared by the text and picture parts, and constructing it probably does no network work. The text and picture blocks each get wrapped in their own if. Their comments move with them, and the comment about Wait still describes the picture block correctly. For the database part I use an early return when sql is not selected, rather than re-indenting the whole sequence. PrintCustomers is unchanged.

The header comment describes the run as a fixed sequence. I add a sentence naming the three arguments, the fixed order, and that no arguments means all three parts.

Some examples. Today, running with no arguments sends to A, sends to B, prints "Picture sent to group B; archived: True" if the archive step works, and then does the customer work. After the change the same call does exactly that. Running with "picture" today is impossible, because the argument is ignored and everything runs. After the change that call creates the folders, writes camera1.jpg, sends it and prints the archived line. It never calls LineNotify and never reads SQLSERVER_CONNECTION. Running with "sql text" sends the group A alert first and then the customer sequence, and skips the picture. Running with "mail" prints "Unknown part 'mail'. Use any of: text, picture, sql." and exits with code 2 without doing anything else.

A test should pin down four things. A bare run still performs all three parts. Each single name runs only its part, which means no request reaches the notify stand-in for "sql" and no database access happens for "text". Argument order does not change execution order. An unknown name yields exit code 2 and leaves both folders uncreated.

@@ -3,6 +3,8 @@
  * creates both folders. It then sends a text alert to group A and a picture from pathPicture to
  * group B. Last, it drives clsUtil_MSSQL against the connection string in SQLSERVER_CONNECTION:
  * two inserts, an update, a listing, a delete and a second listing.
+ * Arguments text, picture and sql pick which of these three parts run; they always run in this
+ * order, and with no arguments all three run.
  */
 using System;
 using System.Data;
@@ -17,8 +19,32 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // With no arguments every part runs; otherwise only the named parts do.
+            bool runText = args.Length == 0;
+            bool runPicture = args.Length == 0;
+            bool runSql = args.Length == 0;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "text":
+                        runText = true;
+                        break;
+                    case "picture":
+                        runPicture = true;
+                        break;
+                    case "sql":
+                        runSql = true;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown part '" + arg + "'. Use any of: text, picture, sql.");
+                        Environment.ExitCode = 2;
+                        return;
+                }
+            }
+
             // Without WORK_FOLDER, the system temporary folder holds both picture folders.
             string work = Environment.GetEnvironmentVariable("WORK_FOLDER") ?? Path.GetTempPath();
 
@@ -33,14 +59,25 @@
             Directory.CreateDirectory(Line_Notify.destinationPath);
 
             var notify = new Line_Notify();
-            notify.LineNotify("A", "Machine001 stopped: NG count over limit");
-            Console.WriteLine("Text alert sent to group A.");
+            if (runText)
+            {
+                notify.LineNotify("A", "Machine001 stopped: NG count over limit");
+                Console.WriteLine("Text alert sent to group A.");
+            }
 
-            File.WriteAllBytes(Line_Notify.pathPicture + "camera1.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            // Wait blocks until the send finishes, so the archive check on the next line sees its
-            // result.
-            notify.SendImageToGroup("B", "NG", "camera1.jpg").Wait();
-            Console.WriteLine("Picture sent to group B; archived: " + File.Exists(Line_Notify.destinationPath + "camera1.jpg"));
+            if (runPicture)
+            {
+                File.WriteAllBytes(Line_Notify.pathPicture + "camera1.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+                // Wait blocks until the send finishes, so the archive check on the next line sees its
+                // result.
+                notify.SendImageToGroup("B", "NG", "camera1.jpg").Wait();
+                Console.WriteLine("Picture sent to group B; archived: " + File.Exists(Line_Notify.destinationPath + "camera1.jpg"));
+            }
+
+            if (!runSql)
+            {
+                return;
+            }
 
             string db = Environment.GetEnvironmentVariable("SQLSERVER_CONNECTION");
             string today = DateTime.Now.ToString("yyyyMMdd");
